Starting the program always plays the splash and every screen transition at fixed lengths: the logo and controller steps alone take four and a half seconds before the menu appears. Anyone driving the start from code has to sit through that each time.

Let whoever registers the main menu choose these lengths, one by one or all together by a common factor, covering the splash, the locale chooser and the shared opening and closing of screens and panels. Lengths that are not positive and finite must be refused. Registering without a choice must give today's lengths, even after an earlier choice.

The lengths are literals scattered through the scene. The splash animator's clip is 0.1 seconds, the logo runs for 2, the controller splash for 2 and its end for 0.5. The locale chooser opens and closes in 0.5, and the two helpers that give screens and panels their animators use 0.3 each way. Nothing passed to Register can alter any of these, because it takes no argument.

The splash steps run in sequence. The clip calls RunAnim at time zero, the logo's completion starts the controller splash, its completion starts the end step, and only that last completion reaches menu.OnSplashComplete. So the wait is the sum of the three durations, 4.5 seconds, and no single value accounts for all of it. A useful option has to reach all of them together while still allowing one to be set alone.

Removing the splash altogether is the obvious alternative, but it is the wrong one here. The menu is handed over by the end of that chain, so a start without it would follow a different route from the real one. Shorter steps keep every event and listener in place and in the same order, which is what someone checking the start wants to exercise.

Another route is to multiply lengths inside Clip. That would catch the animator clips but miss the three UISimpleAnim durations, which are the bulk of the wait. It would also silently stretch or shrink any clip that other screens build through it for some other purpose. I prefer to name the lengths and use them where the literals stand now, so that what the option covers is plain to read.

So I want a small Timings type nested in the scene class, with one read-only length for each of the six values. Its constructor has today's numbers as defaults, so a caller can name only the length that matters. A Scaled method returns a new set with every length multiplied by one factor. Since the object cannot change after it is made, a caller cannot alter the lengths of screens that are built later by touching something it passed in earlier.

Register gets an optional parameter, and the start program and the tests, which call it with no argument, compile as before. Build is handed to the engine as a callback, and so is the factory for the confirmation panel, so the chosen lengths have to be kept in a static field until those run. I set that field first in Register, ahead of the other registrations, in case one of them builds something at once.

A static field brings the risk of one run leaking into the next. Tests register the scene repeatedly, probably within one process, so a quick set chosen by one must not linger for another. Register therefore always assigns: a missing argument means a fresh default set, not whatever was there before. The field also starts with the defaults, so the helpers work even if something calls them before registration.

Concretely, with no argument the logo's Duration is 2, the end step's is 0.5 and a screen's Open clip is 0.3 long with its event at 0.3, the same as now. With new Timings().Scaled(0.1f) the three splash steps come to about 0.2, 0.2 and 0.05, so roughly 0.45 seconds instead of 4.5. The chooser takes about 0.05 each way and a screen about 0.03. With new Timings(logo: 0.5f) only the logo changes, and the splash steps sum to 3 seconds.

The opening and closing clips have a second constraint: the event that reports the end sits exactly at the clip's length. Today each call writes the number twice, as in 0.5f followed by (0.5f, "OnOpenComplete"). Were the two to drift apart, an event placed beyond its clip might never fire. I add an EndingClip helper that takes the length once and places the event there, and the chooser and both animator helpers use it. The clip names stay exactly as they are, including the lower-case "close" beside the panel's "Close", since the names presumably select the states.

Zero is tempting as a way of saying instantly, but I refuse it. Whether the engine delivers an end event on a clip of no length, or completes an animation of no duration, would have to be checked, and the menu depends on both. Negative values, NaN and infinity make no sense as lengths either. The test is written as not greater than zero so that NaN fails it too, with infinity checked separately. Scaled checks its factor first, so the exception names the factor and not some length derived from it. A factor so tiny that a product becomes zero is still caught by the constructor.

The coverage has a limit. Screens registered from other classes follow the option if they take their animator from Opens or PanelOpens, which is probably the usual case. One that builds its own clips with its own numbers keeps them. That seems right for a first version: Clip itself is unchanged, and any such screen can adopt the shared length later.

Tests should pin down three things. Registering plainly and loading the scene gives durations of 2, 2 and 0.5 on the menu's SplashAnims, and registering plainly after a scaled registration gives those same values again. A scaled registration shortens all three, and the end event on a confirmation panel's clips still sits at the clip's length. Finally, zero, a negative number, NaN and infinity each raise ArgumentOutOfRangeException, both as a length and as a factor. A run at a tenth of the usual lengths that still arrives at the menu would show that the chain of completions holds.

@@ -17,9 +17,14 @@
 	public const string Name = "MainMenu";
 	/// <summary>The locale chooser's entries: the locales localization.dat lists.</summary>
 	internal static readonly string[] Locales = { "en", "fr", "es", "ru", "jp", "ko", "cn", "tw" };
-
-	public static void Register()
-	{
+	/// <summary>The lengths the scene and its screens are built with, as the last registration chose them.</summary>
+	static Timings timings = new Timings();
+
+	/// <summary>Registers the scene and the prefabs the code loads by name. What is built from then on takes the given
+	/// lengths, or the usual ones if none are given.</summary>
+	public static void Register(Timings lengths = null)
+	{
+		timings = lengths ?? new Timings();
 		Engine.RegisterScene(Name, Build);
 		Engine.RegisterResource("UISelectionIndicator", () => Ui("UISelectionIndicator", null).AddComponent<Image>().gameObject);
 		Engine.RegisterResource("ScreenStates/Confirmation Panel", ConfirmationPanel);
@@ -83,13 +88,13 @@
 		// The splash: its animator's first clip starts the logo animation, which runs the controller splash,
 		// whose end hands over to the menu.
 		menu.SplashRoot = Ui("SplashRoot", canvas.transform, false);
-		Animate(menu.SplashRoot, Clip("Splash", 0.1f, (0f, "RunAnim")));
+		Animate(menu.SplashRoot, Clip("Splash", timings.SplashClip, (0f, "RunAnim")));
 		var logoAnim = menu.SplashRoot.AddComponent<UISimpleAnim>();
-		logoAnim.Duration = 2f;
+		logoAnim.Duration = timings.Logo;
 		menu.GamepadSplashFirstAnim = Ui("Controller Splash", menu.SplashRoot.transform).AddComponent<UISimpleAnim>();
-		menu.GamepadSplashFirstAnim.Duration = 2f;
+		menu.GamepadSplashFirstAnim.Duration = timings.ControllerSplash;
 		menu.GamepadSplashEndAnim = Ui("Controller Splash End", menu.SplashRoot.transform).AddComponent<UISimpleAnim>();
-		menu.GamepadSplashEndAnim.Duration = 0.5f;
+		menu.GamepadSplashEndAnim.Duration = timings.ControllerSplashEnd;
 		logoAnim.OnComplete.AddPersistentListener(menu.GamepadSplashFirstAnim.RunAnim);
 		menu.GamepadSplashFirstAnim.OnComplete.AddPersistentListener(menu.GamepadSplashEndAnim.RunAnim);
 		menu.GamepadSplashEndAnim.OnComplete.AddPersistentListener(menu.OnSplashComplete);
@@ -98,7 +103,7 @@
 		// The locale chooser: it opens and closes by animation, and its close hands back to the menu.
 		menu.LocaleSwitcherRoot = Ui("LocaleSwitcherRoot", canvas.transform, false);
 		GameObject chooserObject = Ui("Locale Switcher", menu.LocaleSwitcherRoot.transform);
-		Animate(chooserObject, Clip("Open", 0.5f, (0.5f, "OnOpenComplete")), Clip("close", 0.5f, (0.5f, "OnCloseComplete")));
+		Animate(chooserObject, EndingClip("Open", timings.Chooser, "OnOpenComplete"), EndingClip("close", timings.Chooser, "OnCloseComplete"));
 		var chooser = chooserObject.AddComponent<LocaleSwitcherMenu>();
 		chooser.OnClose.AddPersistentListener(menu.LocaleSwitcherDismissed);
 		chooser.OnClose.AddPersistentListener(() => menu.LocaleSwitcherRoot.SetActive(false));
@@ -185,6 +190,12 @@
 		return clip;
 	}
 
+	/// <summary>A clip whose one event comes at its very end, however long it is.</summary>
+	internal static AnimationClip EndingClip(string name, float length, string function)
+	{
+		return Clip(name, length, (length, function));
+	}
+
 	internal static void Animate(GameObject go, params AnimationClip[] clips)
 	{
 		go.AddComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController { animationClips = clips };
@@ -193,14 +204,14 @@
 	/// <summary>An AnimatedScreenState's animator: it opens, and its close trigger ("close") leads to the close.</summary>
 	internal static Animator Opens(GameObject root)
 	{
-		Animate(root, Clip("Open", 0.3f, (0.3f, "OnOpenComplete")), Clip("close", 0.3f, (0.3f, "OnCloseComplete")));
+		Animate(root, EndingClip("Open", timings.Screen, "OnOpenComplete"), EndingClip("close", timings.Screen, "OnCloseComplete"));
 		return root.GetComponent<Animator>();
 	}
 
 	/// <summary>A panel's animator: it opens, and its "Close" state closes it, each ending in the event the panel waits for.</summary>
 	internal static Animator PanelOpens(GameObject root)
 	{
-		Animate(root, Clip("Open", 0.3f, (0.3f, "OnOpenAnimDone")), Clip("Close", 0.3f, (0.3f, "OnCloseAnimDone")));
+		Animate(root, EndingClip("Open", timings.Screen, "OnOpenAnimDone"), EndingClip("Close", timings.Screen, "OnCloseAnimDone"));
 		return root.GetComponent<Animator>();
 	}
 
@@ -211,4 +222,43 @@
 		for (Type type = target.GetType(); info == null; type = type.BaseType) info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
 		info.SetValue(target, value);
 	}
+
+	/// <summary>The lengths, in seconds, of the splash's steps and of the animations that open and close screens. Each is
+	/// above zero, as the code waits for the event or completion that ends it.</summary>
+	public sealed class Timings
+	{
+		/// <summary>The splash animator's first clip, which starts the logo as it begins.</summary>
+		public float SplashClip { get; }
+		public float Logo { get; }
+		public float ControllerSplash { get; }
+		public float ControllerSplashEnd { get; }
+		/// <summary>The locale chooser's opening, and its closing.</summary>
+		public float Chooser { get; }
+		/// <summary>A screen's or a panel's opening, and its closing.</summary>
+		public float Screen { get; }
+
+		public Timings(float splashClip = 0.1f, float logo = 2f, float controllerSplash = 2f, float controllerSplashEnd = 0.5f, float chooser = 0.5f, float screen = 0.3f)
+		{
+			SplashClip = Positive(splashClip, nameof(splashClip));
+			Logo = Positive(logo, nameof(logo));
+			ControllerSplash = Positive(controllerSplash, nameof(controllerSplash));
+			ControllerSplashEnd = Positive(controllerSplashEnd, nameof(controllerSplashEnd));
+			Chooser = Positive(chooser, nameof(chooser));
+			Screen = Positive(screen, nameof(screen));
+		}
+
+		/// <summary>These lengths, each multiplied by the factor: below one is quicker, above one slower.</summary>
+		public Timings Scaled(float factor)
+		{
+			Positive(factor, nameof(factor));
+			return new Timings(SplashClip * factor, Logo * factor, ControllerSplash * factor, ControllerSplashEnd * factor, Chooser * factor, Screen * factor);
+		}
+
+		static float Positive(float value, string name)
+		{
+			// Written so that NaN is refused too.
+			if (!(value > 0f) || float.IsInfinity(value)) throw new ArgumentOutOfRangeException(name, value, "Must be above zero and finite.");
+			return value;
+		}
+	}
 }
